AdjustOrder gives wrong stacking when cell orders approach the limits of int. Order is freely settable, so a cell can sit at int.MaxValue; bringing another cell to the front then wraps around and puts it at the very back. Sending a cell behind one at int.MaxValue also fails, because the two orders end up too far apart for the int subtraction in CellComparer. The moved cell should always compare as front or back. In these cases the other cells may receive new Order values, provided their sequence and ties survive. Ordinary moves must give the same orders as today.

AdjustOrder assigns max + 1 when toFront is true and min - 1 otherwise, and both expressions are plain int arithmetic. In C#'s default unchecked context, max + 1 wraps to int.MinValue when max is int.MaxValue, and min - 1 wraps to int.MaxValue when min is int.MinValue. The method then does the exact opposite of what was asked, and it does so silently.

Such ranks are easy to reach even though counting up one step at a time would take forever. Order is settable from outside, and int.MaxValue is the natural value for a caller who wants a cell always on top. Suppose the other cells sit at 5 and int.MaxValue and this cell is at 0. Calling AdjustOrder(true) today gives this cell -2147483648, so its rank is below both of the others.

There is a second failure that needs no wraparound inside AdjustOrder itself. CellComparer computes first.Order - second.Order for cells whose vertical spans touch, and that is an int subtraction too. Take one other cell at int.MaxValue and this cell at 0, and call AdjustOrder(false). This cell correctly receives -1, but int.MaxValue - (-1) wraps to -2147483648. The comparison then says that the cell at int.MaxValue comes before the one just sent to the back. A fix that only guards the addition would leave this case broken.

I therefore want two conditions on the new rank: it must fit in an int, and its distance from the opposite extreme must fit as well. Computing the target and the spread as long makes both checks straightforward, since no combination of int ranks can overflow there. A spread of exactly int.MaxValue is still acceptable, because the difference and its negation are both valid int values.

When either condition fails, the simplest cure would be to saturate at int.MaxValue. That only produces a tie with the cell already there, so the moved cell would not be in front of it. Throwing an exception is no better, because the request is perfectly meaningful: a rank is only a position relative to other ranks, and there is plenty of room once the gaps are closed. So I renumber the other cells from 0 upwards and place this cell at the next free rank for the front, or at -1 for the back.

Renumbering must not disturb the stacking among the others. They are sorted by their present rank, and cells with equal ranks receive the same new rank, so ties remain ties. The sort uses CompareTo, because a subtraction there could overflow for ranks that trigger the renumbering. With others at -3, 8, 8 and int.MaxValue, the new ranks are 0, 1, 1 and 2, and three distinct ranks are in use, so a cell brought to the front gets 3.

Applied to the first example, the target is 2147483648, which is outside int, so the cells at 5 and int.MaxValue become 0 and 1 and this cell becomes 2. In the second example the target is -1 and the spread is 2147483648, one more than an int holds. The other cell becomes 0, this cell becomes -1, and the subtraction yields 1 or -1 depending on which cell is first. For the documented case of 2, 5 and 7 with this cell at 4, the target is 8 or 1 and the spread is 6 either way, so the result is unchanged and no other cell is touched.

This cell's own old rank seeds min and max, so it also counts towards the spread. A cell at int.MaxValue being sent behind one at 0 therefore triggers renumbering, although its own old rank is about to disappear. I accept that, since the relative order still comes out right and handling it separately would complicate the method for no visible gain. A cell that is alone in the grid and already at int.MaxValue goes to 0 when brought forward, which is harmless without neighbours.

The visible side effect is that other cells' Order values can change, so code that stores such a number and compares it later would probably need checking. The comments on the order field, on AdjustOrder and at the top of the file all have to mention this. The renumbering also assumes that the grid's collection holds each cell once, which is probably so but worth confirming.

Tests should pin down both directions at both limits, checking the sign of the order difference and not only the stored numbers. They should include tied cells, the wide-spread case with ranks 0 and int.MaxValue, and a spread of exactly int.MaxValue, which must not renumber anything. One test on ordinary ranks should confirm that the neighbours keep their values.

@@ -3,9 +3,11 @@
  * alignment, font and stacking order. Value and Text interact, because each Value assignment keeps
  * the prior value and clearing Text restores it. DisplayText formats the value for display, while
  * IsPlain and MatchesFormat compare styling. AdjustOrder moves the cell above or below the other
- * cells of its owning grid. CellComparer reads Top, Height, Order, Fill and Left to sort cells.
+ * cells of its owning grid, and renumbers those cells when int leaves no usable rank for it.
+ * CellComparer reads Top, Height, Order, Fill and Left to sort cells.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using C1.FenleVel;
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Stacking rank. CellComparer compares it for cells whose spans touch, and AdjustOrder sets it
-	/// just past the other cells' highest or lowest rank.
+	/// just past the other cells' highest or lowest rank. Only the relation between ranks counts:
+	/// near the limits of int, AdjustOrder on one cell can renumber the others.
 	/// </summary>
 	private int order;
 
@@ -568,7 +571,10 @@
 	/// <summary>
 	/// Moves the cell one past the extreme order found among the other cells of the grid. With
 	/// others at 2, 5 and 7 and this cell at 4, toFront gives 8 and otherwise 1. The cell's own
-	/// order seeds min and max, so a cell with no others just moves by one.
+	/// order seeds min and max, so a cell with no others normally just moves by one. When the new
+	/// rank would not fit in an int, or would lie too far from the opposite extreme for the int
+	/// subtraction in CellComparer, the other cells are first renumbered from 0, keeping their
+	/// sequence and ties.
 	/// </summary>
 	public void AdjustOrder(bool toFront)
 	{
@@ -593,7 +599,16 @@
 				}
 			}
 		}
-		order = (toFront ? (max + 1) : (min - 1));
+		// Computed as long, so that neither the step nor the distance can wrap around.
+		long target = (toFront ? ((long)max + 1L) : ((long)min - 1L));
+		long spread = (toFront ? (target - min) : (max - target));
+		if (target > int.MaxValue || target < int.MinValue || spread > int.MaxValue)
+		{
+			int ranks = CloseUpOtherOrders();
+			order = (toFront ? ranks : (-1));
+			return;
+		}
+		order = (int)target;
 	}
 
 	public void Reset()
@@ -695,6 +710,37 @@
 		return base.ToString() + string.Format(System.Globalization.CultureInfo.CurrentCulture, " ['{0}' at {1},{2},{3},{4}]", Text, Left, Top, Width, Height);
 	}
 
+	/// <summary>
+	/// Renumbers the other cells of the grid from 0 without gaps and returns how many distinct
+	/// ranks they use. Cells that shared a rank still share one, so others at -3, 8, 8 and
+	/// int.MaxValue become 0, 1, 1 and 2, and the result is 3.
+	/// </summary>
+	private int CloseUpOtherOrders()
+	{
+		List<ExcelCell> others = new List<ExcelCell>();
+		foreach (ExcelCell item in (System.Collections.IEnumerable)grid.p_e)
+		{
+			if (!item.Equals(this))
+			{
+				others.Add(item);
+			}
+		}
+		// CompareTo is used because subtracting ranks this far apart could overflow.
+		others.Sort((first, second) => first.order.CompareTo(second.order));
+		int ranks = 0;
+		int previousOrder = 0;
+		foreach (ExcelCell item in others)
+		{
+			if (ranks == 0 || item.order != previousOrder)
+			{
+				previousOrder = item.order;
+				ranks++;
+			}
+			item.order = ranks - 1;
+		}
+		return ranks;
+	}
+
 	internal void Measure(float maxWidth, float maxHeight)
 	{
 		MeasureCore(maxWidth, maxHeight, false);
